A fresh weltaren_step_N29_5 value cannot be filled as it stands. All its fixed-length array fields are null, so anyone building a step record from scratch has to allocate several dozen arrays by hand, and repeat lengths written only as bare numbers in the marshalling attributes. One forgotten array fails on first write, and one made too short fails later, at marshalling. We want a ready-to-fill record available from the struct itself, with each length stated once. The byte layout, field names and plain default value must stay as they are. Arrays inside the nested structs are out of scope.

The struct is a faithful picture of a native step record, and it does that job well when bytes come in. The other direction is awkward. The header comment says it outright: a default instance has every array field null, and the caller has to allocate the arrays before filling them. Nothing in the type helps with that, so the knowledge of which fields need an array, and how long each must be, has to be rebuilt at every place that composes a record.

The lengths are the second half of the problem. The fields in the groups I am touching carry bare numbers in their attributes: 8 for the two channel bitmaps, 5 for the speed, bias and descend settings, 7 for the capacity variants, 3 for the step conditions, 27 for the record settings and 512 for the pulse argument block. An attribute argument is not something calling code can conveniently reuse, so a caller copies the number and hopes to have read the right one.

Two inputs show what this costs. Take a default value and write 7 to dwStepConditon1[0]. The field is null today, so that is a NullReferenceException. With a value from the new factory, dwStepConditon1 is a three-element array of zeros, the write succeeds, and the other two elements stay zero.

The second case is quieter. Someone allocates the 7-element dwTelletia_CVCapSpeedSetting1 with five elements, because the similarly named dwTelletia_CVSpeedSetting1 really has five. The assignment compiles and filling it works. The failure arrives only when the value is marshalled, since the runtime refuses an embedded array shorter than its declared length, and by then the mistake is far away. Under the new lines that field is created from CAP_SETTING_LENGTH, which is 7, and the neighbouring kind from SETTING_LENGTH, which is 5.

I therefore want a static method on the struct, CreateWithArrays, which returns a value with all of its own array fields allocated. It belongs here because the field list and the lengths live here. A helper elsewhere would be a second list to keep in step with this one, which is the weakness I am trying to remove.

A parameterless constructor looks like the natural answer, but it is a poor fit. Struct constructors without parameters are not available in older language versions, and even where they are, default values and array elements bypass them. It would also alter what new weltaren_step_N29_5() means for existing code. A named method leaves the default value alone and makes the allocation something a caller asks for.

Another option is to read the SizeConst values by reflection and allocate in a loop. That avoids writing out the fields, but it works on a boxed copy, costs attribute lookups for every record, and turns a compile-time relation into a run-time one. An explicit initialiser is longer, yet a renamed or retyped field breaks the build at once, which is what I want from a type whose whole meaning is its shape.

To keep the initialiser and the attributes from drifting apart, both should take the length from the same name. I introduce private constants inside the struct for the bare numbers and use them in the attributes as well as in the factory. An attribute argument must be a compile-time constant, and a const int qualifies, so the marshalling metadata ends up with exactly the same numbers as now.

Layout is the one thing that must not move. Constants have no instance storage and static methods add none either, so neither contributes to the sequential layout. The instance fields keep their order and types, and each replaced literal equals the constant that takes its place. Every offset and the total marshalled size follow from those facts and remain what they are.

I keep the two meanings of 5 apart. SETTING_LENGTH is the number of values in one setting array, while CONDITION80_COUNT is the number of bts_80CONDITION entries in St80StepConditon. They happen to be equal, but a change to one says nothing about the other, and a shared name would invite exactly the wrong change. The constants stay private because callers can read the length from the allocated array.

For the arrays outside the bare-number groups, the factory uses GUIDLENGTH, MAX_PATH, CONTROL_STEP_PARAM_LENGTH, CONDITION80_LENGTH, EXPRESSION_NAME_LENGTH and EXPRESSION_LENGTH. These names already exist, so I see no reason to define new ones. Each allocation has to agree with the attribute on its field, and that agreement deserves a test rather than trust.

The nested structs mark the limit of this change. St80StepConditon gets its five entries, but each entry is a default bts_80CONDITION, and the initialiser leaves stCtrlStep and prtSafe at their defaults. If any of those types has array fields, they are still null and the caller must deal with them; whether they do remains to be checked in their own declarations. The method's comment states this, so nobody assumes a deep allocation.

Existing users should notice nothing. The program's file reader obtains weltaren_step_N29_5 through a generic BytesToStep call, which probably relies on the marshaller to create the arrays, so it has no need of the factory and keeps working with the same type. The header comment does need new wording, because it claims that the struct holds no logic and that allocation is always the caller's burden.

A test should walk the public fields by reflection and, for each array field, compare the length in a fresh CreateWithArrays value with the SizeConst on its MarshalAs attribute. That catches both a forgotten field and a wrong constant, including one added later. A second test should pin Marshal.SizeOf for the struct to its present value, and a third should check that two calls return separate arrays, so that filling one record cannot leak into another.

@@ -1,11 +1,11 @@
 /*
  * Declares a managed struct whose fields follow the C types in their comments (unsigned int,
  * __int64, fixed arrays, nested structs), so that one value can be marshalled to or from a
- * contiguous byte block. The struct holds no logic. Its fields are scalars, inline fixed-length
- * arrays and three nested struct types, and together they describe one step record. The byte
- * layout comes entirely from field order, field types, the packing value and the SizeConst of each
- * array. A default instance has every scalar at zero and every array field null, so a caller has
- * to allocate the arrays before filling them.
+ * contiguous byte block. Its fields are scalars, inline fixed-length arrays and three nested struct
+ * types, and together they describe one step record. The byte layout comes entirely from field
+ * order, field types, the packing value and the SizeConst of each array. A default instance has
+ * every scalar at zero and every array field null. CreateWithArrays returns an instance whose own
+ * array fields are allocated at their declared lengths, so a caller can fill them at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,24 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct weltaren_step_N29_5
         {
+            // Array lengths, shared by the MarshalAs attributes and CreateWithArrays.
+            // Constants take no space in the marshalled layout.
+
+            /// values in each auxiliary channel bitmap
+            private const int AUX_BITMAP_LENGTH = 8;
+            /// values in each speed, bias or descend setting
+            private const int SETTING_LENGTH = 5;
+            /// values in each capacity speed or capacity descend setting
+            private const int CAP_SETTING_LENGTH = 7;
+            /// values in each dwStepConditon array
+            private const int STEP_CONDITION_LENGTH = 3;
+            /// bytes in btPulseStepArg
+            private const int PULSE_STEP_ARG_LENGTH = 512;
+            /// bytes in each btRecordSetting array
+            private const int RECORD_SETTING_LENGTH = 27;
+            /// entries in St80StepConditon
+            private const int CONDITION80_COUNT = 5;
+
             /// unsigned int
             public uint nCurStepID;
 
@@ -190,11 +208,11 @@
             public uint dwAuxIntervalTemp;
 
             /// unsigned int[8]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AUX_BITMAP_LENGTH)]
             public uint[] dwAuxChannelMapBitmap;
 
             /// unsigned int[8]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AUX_BITMAP_LENGTH)]
             public uint[] dwAuxChannelBitmap;
 
             /// unsigned int
@@ -210,15 +228,15 @@
             public uint dwTelletia_PrtVolLower;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_CVSpeedSetting1;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_CVSpeedSetting2;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_CVSpeedSetting3;
 
             /// unsigned int
@@ -228,15 +246,15 @@
             public uint dwTelletia_PrtCurPerCentage;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_VolBiasSetting1;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_VolBiasSetting2;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_VolBiasSetting3;
 
             /// unsigned int
@@ -249,15 +267,15 @@
             public uint dwTelletia_PrtVolPerCentage;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_CurBiasSetting1;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_CurBiasSetting2;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_CurBiasSetting3;
 
             /// unsigned int
@@ -267,15 +285,15 @@
             public uint dwTelletia_VolRiseErrorCount;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_DCVDescendSetting1;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_DCVDescendSetting2;
 
             /// unsigned int[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_DCVDescendSetting3;
 
             /// unsigned int
@@ -309,23 +327,23 @@
             public uint dwAux_DCR;
 
             /// unsigned int[3]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STEP_CONDITION_LENGTH)]
             public uint[] dwStepConditon1;
 
             /// unsigned int[3]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STEP_CONDITION_LENGTH)]
             public uint[] dwStepConditon2;
 
             /// unsigned int[3]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STEP_CONDITION_LENGTH)]
             public uint[] dwStepConditon3;
 
             /// unsigned int[3]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STEP_CONDITION_LENGTH)]
             public uint[] dwStepConditon4;
 
             /// unsigned int[3]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STEP_CONDITION_LENGTH)]
             public uint[] dwStepConditon5;
 
             /// __int64
@@ -338,34 +356,34 @@
             public long nLimitUpperCap;
 
             /// unsigned int[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_CVCapSpeedSetting1;
 
             /// unsigned int[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_CVCapSpeedSetting2;
 
             /// unsigned int[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_CVCapSpeedSetting3;
 
             /// unsigned int[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_DCVCapDescendSetting1;
 
             /// unsigned int[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_DCVCapDescendSetting2;
 
             /// unsigned int[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_DCVCapDescendSetting3;
 
             /// unsigned int
             public uint dwAuxCVVol;
 
             /// unsigned char[512]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PULSE_STEP_ARG_LENGTH)]
             public byte[] btPulseStepArg;
 
             /// unsigned int
@@ -375,15 +393,15 @@
             public uint dwPulseType;
 
             /// unsigned char[27]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RECORD_SETTING_LENGTH)]
             public byte[] btRecordSetting1;
 
             /// unsigned char[27]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RECORD_SETTING_LENGTH)]
             public byte[] btRecordSetting2;
 
             /// unsigned char[27]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RECORD_SETTING_LENGTH)]
             public byte[] btRecordSetting3;
 
             /// unsigned int
@@ -414,27 +432,27 @@
             public uint dwTelletia_Aux_VolErrorCount;
 
             /// uint32_t[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVSpeedSetting1;
 
             /// uint32_t[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVSpeedSetting2;
 
             /// uint32_t[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVSpeedSetting3;
 
             /// uint32_t[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVCapSpeedSetting1;
 
             /// uint32_t[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVCapSpeedSetting2;
 
             /// uint32_t[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVCapSpeedSetting3;
 
             /// uint32_t
@@ -450,27 +468,27 @@
             public uint dwTelletia_Aux_CVSecondTemUpper;
 
             /// uint32_t[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCVSpeedSetting1;
 
             /// uint32_t[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCVSpeedSetting2;
 
             /// uint32_t[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCVSpeedSetting3;
 
             /// uint32_t[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCapSpeedSetting1;
 
             /// uint32_t[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCapSpeedSetting2;
 
             /// uint32_t[7]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCapSpeedSetting3;
 
             /// uint32_t
@@ -570,7 +588,7 @@
             public int bGUIGState;
 
             /// bts_80CONDITION[5]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONDITION80_COUNT)]
             public bts_80CONDITION[] St80StepConditon;
 
             /// unsigned int
@@ -782,6 +800,76 @@
 
             /// int
             public int nThermostatPressL;
+
+            /// <summary>
+            /// Returns a step with every scalar at zero and every array field of this struct
+            /// allocated at its SizeConst length. The nested structs, including the entries of
+            /// St80StepConditon, keep their default value; arrays inside them are not allocated.
+            /// A new array field has to be added here as well.
+            /// </summary>
+            public static weltaren_step_N29_5 CreateWithArrays()
+            {
+                return new weltaren_step_N29_5
+                {
+                    dwAuxChannelMapBitmap = new uint[AUX_BITMAP_LENGTH],
+                    dwAuxChannelBitmap = new uint[AUX_BITMAP_LENGTH],
+                    dwTelletia_CVSpeedSetting1 = new uint[SETTING_LENGTH],
+                    dwTelletia_CVSpeedSetting2 = new uint[SETTING_LENGTH],
+                    dwTelletia_CVSpeedSetting3 = new uint[SETTING_LENGTH],
+                    dwTelletia_VolBiasSetting1 = new uint[SETTING_LENGTH],
+                    dwTelletia_VolBiasSetting2 = new uint[SETTING_LENGTH],
+                    dwTelletia_VolBiasSetting3 = new uint[SETTING_LENGTH],
+                    dwTelletia_CurBiasSetting1 = new uint[SETTING_LENGTH],
+                    dwTelletia_CurBiasSetting2 = new uint[SETTING_LENGTH],
+                    dwTelletia_CurBiasSetting3 = new uint[SETTING_LENGTH],
+                    dwTelletia_DCVDescendSetting1 = new uint[SETTING_LENGTH],
+                    dwTelletia_DCVDescendSetting2 = new uint[SETTING_LENGTH],
+                    dwTelletia_DCVDescendSetting3 = new uint[SETTING_LENGTH],
+                    dwStepConditon1 = new uint[STEP_CONDITION_LENGTH],
+                    dwStepConditon2 = new uint[STEP_CONDITION_LENGTH],
+                    dwStepConditon3 = new uint[STEP_CONDITION_LENGTH],
+                    dwStepConditon4 = new uint[STEP_CONDITION_LENGTH],
+                    dwStepConditon5 = new uint[STEP_CONDITION_LENGTH],
+                    dwTelletia_CVCapSpeedSetting1 = new uint[CAP_SETTING_LENGTH],
+                    dwTelletia_CVCapSpeedSetting2 = new uint[CAP_SETTING_LENGTH],
+                    dwTelletia_CVCapSpeedSetting3 = new uint[CAP_SETTING_LENGTH],
+                    dwTelletia_DCVCapDescendSetting1 = new uint[CAP_SETTING_LENGTH],
+                    dwTelletia_DCVCapDescendSetting2 = new uint[CAP_SETTING_LENGTH],
+                    dwTelletia_DCVCapDescendSetting3 = new uint[CAP_SETTING_LENGTH],
+                    btPulseStepArg = new byte[PULSE_STEP_ARG_LENGTH],
+                    btRecordSetting1 = new byte[RECORD_SETTING_LENGTH],
+                    btRecordSetting2 = new byte[RECORD_SETTING_LENGTH],
+                    btRecordSetting3 = new byte[RECORD_SETTING_LENGTH],
+                    dwTelletia_Aux_CVSpeedSetting1 = new uint[SETTING_LENGTH],
+                    dwTelletia_Aux_CVSpeedSetting2 = new uint[SETTING_LENGTH],
+                    dwTelletia_Aux_CVSpeedSetting3 = new uint[SETTING_LENGTH],
+                    dwTelletia_Aux_CVCapSpeedSetting1 = new uint[CAP_SETTING_LENGTH],
+                    dwTelletia_Aux_CVCapSpeedSetting2 = new uint[CAP_SETTING_LENGTH],
+                    dwTelletia_Aux_CVCapSpeedSetting3 = new uint[CAP_SETTING_LENGTH],
+                    dwTelletia_Aux_CCDCVSpeedSetting1 = new uint[SETTING_LENGTH],
+                    dwTelletia_Aux_CCDCVSpeedSetting2 = new uint[SETTING_LENGTH],
+                    dwTelletia_Aux_CCDCVSpeedSetting3 = new uint[SETTING_LENGTH],
+                    dwTelletia_Aux_CCDCapSpeedSetting1 = new uint[CAP_SETTING_LENGTH],
+                    dwTelletia_Aux_CCDCapSpeedSetting2 = new uint[CAP_SETTING_LENGTH],
+                    dwTelletia_Aux_CCDCapSpeedSetting3 = new uint[CAP_SETTING_LENGTH],
+                    btSimGuid = new byte[GUIDLENGTH],
+                    TPath = new byte[MAX_PATH],
+                    TOldPath = new byte[MAX_PATH],
+                    btControlValue = new byte[CONTROL_STEP_PARAM_LENGTH],
+                    bt80StepConditon1 = new byte[CONDITION80_LENGTH],
+                    bt80StepConditon2 = new byte[CONDITION80_LENGTH],
+                    bt80StepConditon3 = new byte[CONDITION80_LENGTH],
+                    bt80StepConditon4 = new byte[CONDITION80_LENGTH],
+                    bt80StepConditon5 = new byte[CONDITION80_LENGTH],
+                    St80StepConditon = new bts_80CONDITION[CONDITION80_COUNT],
+                    limtcondtion1expre1 = new byte[GUIDLENGTH],
+                    limtcondtion1expre2 = new byte[GUIDLENGTH],
+                    szExpressionName1 = new byte[EXPRESSION_NAME_LENGTH],
+                    szExpression1 = new byte[EXPRESSION_LENGTH],
+                    szExpressionName2 = new byte[EXPRESSION_NAME_LENGTH],
+                    szExpression2 = new byte[EXPRESSION_LENGTH]
+                };
+            }
         }
     }
 }
